The polarity constants can only be looked up by their string id. Engine and tester code works with the foundation MPOPolarity value instead, and there is no way to get from that value back to the matching constant or its translated name. UNKNOWN and UNIVERSAL cannot be reached at all, because the id lookup deliberately leaves them out. Two things are wanted: a reverse lookup from a foundation polarity to its constant, and a display name for such a value that does not fail when no constant matches. MethodA is shared by CUSTOM and A, so the lookup must settle that collision in a stated way. Existing id lookups must behave exactly as today.

Each constant in this class ties an id, a translation key and an MPOPolarity value, exposed as FoundationPolarity. The only lookup is ForId. It searches Values, then CustomValues, with a case-sensitive id match. A doc comment already states that UNKNOWN and UNIVERSAL sit in neither list, so ForId returns null for "Unknown" and "Universal".

That fits screens where the user picks from a spinner of ids. The rest of the program also speaks in foundation terms. The referencing activity and the MPO device pass polarity.FoundationPolarity down to the tester, and the tester carries a Polarity value of its own. When such a value comes back from the engine side, nothing in this class turns it into a constant or a display string. A caller would have to loop over both lists and compare FoundationPolarity itself. Even then it would never find UNKNOWN or UNIVERSAL.

The mapping is not one-to-one, which is the main design question. CUSTOM is built with MPOPolarity.MethodA, and so is A. A naive search over Values followed by CustomValues would return CUSTOM for MethodA. That is the wrong answer, because CUSTOM is the umbrella choice the user picks before choosing a concrete method. MethodA really means "method A". I want a fixed, documented order in which the specific methods come first.

I will add a private static list that defines the reverse lookup order: A, B, C, Base8, NONE, UNKNOWN, UNIVERSAL. I leave CUSTOM out on purpose. Its only foundation value is MethodA, which A already claims, so listing CUSTOM would be dead weight and would hint that it could be returned. The list has to be declared after all the constant fields. Static field initializers run in textual order, and declaring it after CustomValues keeps every entry non-null when the list is built.

I considered widening Values or ForId to include UNKNOWN and UNIVERSAL. I reject that because it would change what existing callers get. The fiber group dialog checks ForId(mpoPolarity) != null to decide whether a stored polarity is valid. If ForId suddenly accepted "Unknown", that check would pass for values it rejects today. Values also feeds UI lists, so putting more constants in it would change what users see. A separate ordering list leaves ForId, Values and CustomValues untouched.

The new public method is ForFoundationPolarity(MPOPolarity). It returns the first constant in the lookup order whose FoundationPolarity equals the argument, or null when none does. It uses List.Find, the same call ForId uses, so nothing new is needed beyond what the file already relies on. Null for a missing match keeps it consistent with ForId.

For display I will add a DisplayName overload that takes an MPOPolarity. The existing DisplayName(string) calls ForId(...).ToString() directly and throws on an unknown id. I leave that alone, because changing what it throws is outside this task. The new overload is different: its input comes from the engine side rather than from a list the user chose from. It might well be an enum member that no constant wraps. In that case it falls back to the value's own ToString() instead of throwing. When a constant does match, it returns that constant's ToString(), which re-reads the translation as before.

Take MPOPolarity.MethodB as an example. Today no member of the class accepts it, so a caller cannot get a display name without its own loop. Afterwards, ForFoundationPolarity(MPOPolarity.MethodB) returns B. DisplayName(MPOPolarity.MethodB) returns B.ToString(), the translated text for TRANSLATION_MPO_POLARITY_B, or "No string" if translation fails in ToString, or "No String" if the translation service could not be resolved. For MPOPolarity.MethodA the result is A, never CUSTOM. For MPOPolarity.Unknown the result is UNKNOWN. ForId("Unknown") still returns null, both before and after.

One existing quirk comes through as it is. UNIVERSAL is built with TRANSLATION_MPO_POLARITY_UNKNOWN, so DisplayName(MPOPolarity.CorningUniversal) shows the same text as Unknown. That is a property of the constant, not of the lookup. Changing the key would be a separate decision, since MpoConnectionMapping uses its own universal key, so I leave it.

Comments need attention. The UNKNOWN/UNIVERSAL comment stays true about ForId but should say the new lookup reaches them. The header comment describes only id lookup, so it gets the reverse lookup added. FoundationPolarity deserves a note that several constants can share a value, so it is not a unique key. That is the fact that forces the ordering rule.

Tests should pin down several cases. ForFoundationPolarity returns A for MethodA, and never CUSTOM. B, C, Base8 and NONE map to their own foundation values. UNKNOWN and UNIVERSAL are returned for Unknown and CorningUniversal. ForId results stay unchanged for "Unknown", "Universal", "Custom" and "A". DisplayName on a matched value equals the constant's ToString(). If the enum has members that no constant wraps, DisplayName on one of them returns the enum name instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Defines named MPO polarity constants, each tying an id and translation key to an MPOPolarity
- * value, with id lookup over Values and CustomValues. Text is translated through a service-located
+ * value, with id lookup over Values and CustomValues and a reverse lookup from an MPOPolarity over
+ * every specific constant. Text is translated through a service-located
  * ITranslationService at static initialization and refreshed in ToString, falling back to a fixed
  * string on any exception. MpoConnectionMapping builds its constants from these values.
  */
@@ -31,6 +32,10 @@
 
         public TranslationKeys.Key Key { get; private set; }
 
+        /// <summary>
+        /// Not unique across constants: CUSTOM and A both use MethodA. ForFoundationPolarity
+        /// resolves such collisions in favour of the specific method.
+        /// </summary>
         public MPOPolarity FoundationPolarity { get; private set; }
 
         #endregion
@@ -80,6 +85,7 @@
         public static readonly MpoPolarity NONE = new MpoPolarity("None", TranslationKeys.Key.TRANSLATION_NONE, MPOPolarity.None);
         /// <summary>
         /// UNKNOWN and UNIVERSAL appear in neither list, so ForId returns null for their ids.
+        /// ForFoundationPolarity still reaches them through their foundation polarity.
         /// </summary>
         public static readonly MpoPolarity UNKNOWN = new MpoPolarity("Unknown", TranslationKeys.Key.TRANSLATION_MPO_POLARITY_UNKNOWN, MPOPolarity.Unknown);
         public static readonly MpoPolarity UNIVERSAL = new MpoPolarity("Universal", TranslationKeys.Key.TRANSLATION_MPO_POLARITY_UNKNOWN, MPOPolarity.CorningUniversal);
@@ -94,6 +100,17 @@
         public static readonly List<MpoPolarity> Values = new List<MpoPolarity> {NONE, CUSTOM};
       
         public static readonly List<MpoPolarity> CustomValues = new List<MpoPolarity> { A, B, C, Base8 };
+
+        /// <summary>
+        /// Order used when going from a foundation polarity back to a constant. The specific
+        /// methods come first so MethodA resolves to A. CUSTOM is left out because its only
+        /// foundation polarity is already claimed by A. Declared after the constants so that
+        /// none of the entries is null at static initialization.
+        /// </summary>
+        private static readonly List<MpoPolarity> FoundationLookupOrder = new List<MpoPolarity>
+        {
+            A, B, C, Base8, NONE, UNKNOWN, UNIVERSAL
+        };
 
         #endregion
 
@@ -110,5 +127,26 @@
         {
             return ForId(mpoPolarity).ToString();
         }
+
+        /// <summary>
+        /// Returns the constant that stands for the given foundation polarity, or null when no
+        /// constant uses it. MethodA gives A, never CUSTOM; Unknown and CorningUniversal give
+        /// UNKNOWN and UNIVERSAL, which ForId cannot reach.
+        /// </summary>
+        public static MpoPolarity ForFoundationPolarity(MPOPolarity foundationPolarity)
+        {
+            return FoundationLookupOrder.Find(x => x.FoundationPolarity == foundationPolarity);
+        }
+
+        /// <summary>
+        /// Display text for a foundation polarity. When no constant uses it, the value's own name
+        /// is returned instead of failing, since such values come from the tester rather than
+        /// from a list the user picked from.
+        /// </summary>
+        public static string DisplayName(MPOPolarity foundationPolarity)
+        {
+            var polarity = ForFoundationPolarity(foundationPolarity);
+            return polarity != null ? polarity.ToString() : foundationPolarity.ToString();
+        }
     }
 }
